An upload can be reported as successful although S3 never assembled the object. The final request that completes the multipart upload is treated as done as soon as S3 answers with a success status, but S3 can send that status first and put an error in the response body afterwards. The caller then gets a URL for a file that does not exist.

An upload should only succeed once S3 has confirmed the completed object. An unconfirmed completion should be tried again a limited number of times, and if it still fails, the upload should yield null like any other failure.

CompleteUpload sends the list of ETags, awaits req.GetResponseAsync() and returns etags.Count. The WebResponse is thrown away, so nobody ever looks at what S3 said. The only failure this method can notice in S3's answer is an error status, which makes GetResponseAsync throw a WebException.

That is not enough for this particular S3 operation. Assembling a large object can take a while, so S3 may send the 200 header early, keep the connection alive with whitespace, and write the real outcome into the body at the end. The outcome is either a CompleteMultipartUploadResult element or an Error element. GetResponseAsync can finish once the headers are in, so today we may report success before the object exists, and we also report it when the assembly has failed.

Take an upload with three ETags where S3 answers 200 and the body holds an Error element with the code InternalError. Under the present lines no exception is raised, CompleteUpload returns 3, and UploadFileToS3 carries on as if the file were stored. Under the new lines the body is read to its end, the confirmation is not found, and the request is sent again with attempt at 1. If the second body holds CompleteMultipartUploadResult, the method returns 3 as before, this time with good reason.

I have to choose what to test the body for. Looking for an Error element would cover the documented failure, but a body that ends after the leading whitespace would still pass. Requiring the CompleteMultipartUploadResult opening tag covers both cases. It is also close in spirit to uploadIdRegex, which looks for the element we need in the initiate response. The pattern accepts whitespace or a closing bracket after the name, because S3 normally puts a namespace attribute there. With an empty body, the present lines return the part count, while the new lines treat the completion as unconfirmed.

Failing at once on an unconfirmed body would be simpler, but it would discard every part already sent because of what is often a transient server error. S3 expects clients to repeat the completion in this situation. The file already has maxRetries set to 10, so I use that limit through an optional attempt parameter, which gives at most 11 completion requests. Each repeat gets DateTime.UtcNow as its dt, because dt goes into both the signature and the x-amz-date header, and an old timestamp could be refused after a slow completion. When the attempts run out, the method throws an Exception with the last body as its message, and by the contract in the file's opening comment the caller turns a failure into null.

I leave error statuses alone. They still surface as a WebException from GetResponseAsync and are not repeated, since a rejected signature or a malformed list would only be rejected again. One corner remains: if S3 did finish the object but the confirmation got lost, a repeat could be answered with an error status. The upload would then yield null although the object exists, which is safer than claiming an object that was never built.

Cancellation needs a check before a repeat, otherwise a cancelled upload could go on to sign another completion request. I throw there, and the result is null, which matches what the caller does when it finds the token cancelled after CompleteUpload returns. A confirmed body still returns normally, and that existing check decides the rest. Reading the body inside using blocks also disposes the response, which today is left to the garbage collector and can hold its connection open in the meantime.

The Android renderers only call the UploadFileToS3 overloads, whose signatures do not change, so they need no adjustment. What they can notice is a somewhat later return, and null where they used to get a URL for a missing object. A test against a fake endpoint should pin down a confirmed first answer, an error body followed by a confirmation, error bodies until the attempts run out, and a cancel between two attempts.

@@ -3,7 +3,8 @@
  * request with AWS Signature Version 4. Bucket, key prefix, region and access key id come from
  * DataStore.GetUploadInfo, and the signature itself is produced by DataStore.SignUpload from a
  * string to sign built here. The flow is a POST to start the upload and read its UploadId, then
- * one PUT per part that collects the ETags, then a POST that lists those ETags to complete it. The
+ * one PUT per part that collects the ETags, then a POST that lists those ETags to complete it. That
+ * last POST counts only when its response body confirms the object, and is repeated otherwise. The
  * cancellation token source is checked between the steps. Cancellation or any failure yields null
  * rather than an exception.
  */
@@ -144,6 +145,8 @@
                 }
 
                 dt = DateTime.UtcNow;
+                // Throws when S3 does not confirm the object, so no URL is returned for an upload
+                // that was never assembled.
                 await CompleteUpload(etags, uploadId, fname, awsKey, bucket, key, region, dt, cancellationTokenSource);
 
                 if(cancellationTokenSource.IsCancellationRequested) {
@@ -267,10 +270,11 @@
         /// <summary>
         /// Builds the CompleteMultipartUpload XML, numbering the parts 1..n in etags order. Unlike
         /// the parts, this body is hashed with SHA-256 into the signature. An error status makes
-        /// GetResponseAsync throw a WebException, which the caller's first catch handles. Returns
-        /// the number of parts.
-        /// </summary>
-        async Task <int> CompleteUpload(List <string> etags, string uploadId, string filename, string awsKey, string bucket, string key, string region, DateTime dt, CancellationTokenSource cancellationTokenSource) {
+        /// GetResponseAsync throw a WebException, which the caller's first catch handles. A success
+        /// status whose body does not confirm the object is retried up to maxRetries times, and
+        /// then throws with that body as its message. Returns the number of parts.
+        /// </summary>
+        async Task <int> CompleteUpload(List <string> etags, string uploadId, string filename, string awsKey, string bucket, string key, string region, DateTime dt, CancellationTokenSource cancellationTokenSource, int attempt = 0) {
             string payload = "<CompleteMultipartUpload>";
 
             for(int i = 0; i < etags.Count; i++) {
@@ -294,9 +298,26 @@
             using(var requestStream = req.GetRequestStream()) {
                 await requestStream.WriteAsync(completePayloadBytes, 0, completePayloadBytes.Length, cancellationTokenSource.Token);
             }
-            await req.GetResponseAsync();
-
-            return etags.Count;
+            // S3 may send the 200 header before it has assembled the object and report an error in
+            // the body afterwards, so the body has to be read to its end.
+            string body;
+            using(WebResponse response = await req.GetResponseAsync()) {
+                using(StreamReader reader = new StreamReader(response.GetResponseStream())) {
+                    body = await reader.ReadToEndAsync();
+                }
+            }
+
+            if(completeResultRegex.IsMatch(body)) {
+                return etags.Count;
+            }
+            if(cancellationTokenSource.IsCancellationRequested) {
+                throw new Exception("Cancelled");
+            }
+            if(attempt < maxRetries) {
+                // try again, signed with a new timestamp
+                return await CompleteUpload(etags, uploadId, filename, awsKey, bucket, key, region, DateTime.UtcNow, cancellationTokenSource, attempt + 1);
+            }
+            throw new Exception(body);
         }
 
         /// <summary>
@@ -441,6 +462,11 @@
         /// case-insensitively.
         /// </summary>
         static Regex uploadIdRegex = new Regex("<UploadId>(.*)</UploadId>", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Matches the opening tag that S3 sends only for a completed upload, with or without
+        /// attributes.
+        /// </summary>
+        static Regex completeResultRegex = new Regex("<CompleteMultipartUploadResult[\\s>]", RegexOptions.IgnoreCase);
         static int progressChunkSize = 4096;
         static int maxRetries = 10;
         /// <summary>
